Old log files are always deleted after five days, and that limit is fixed in code. Support and operators sometimes need to keep logs longer, or clear them sooner, without rebuilding. Allow the retention to be set through a `LOG_MAX_FILE_AGE` environment variable. When it is unset or invalid, keep today's five days.

Right now `Cleanup` walks the `.log` files in the log folder and deletes each one whose last write time is more than `MAX_FILE_AGE` days ago. `MAX_FILE_AGE` is a const of 5. The only way to keep a week of logs, for example while chasing an intermittent launch failure, is to change the source and rebuild. Retention is an operational choice, so it belongs outside the binary.

An environment variable is the lightest way to expose it. The class runs its cleanup from a static constructor, before anything else in the process could hand it settings. Reading from `ConfigFile` would probably work, since the class already uses `ConfigFile.InstallationRootPath`. But I don't want to assume that type has a general key lookup, and `Environment.GetEnvironmentVariable` is in `System`, which is already imported.

I keep `MAX_FILE_AGE` as the default and add a `MaxFileAge` property. It returns the variable's value only when that value parses, after trimming, as an int greater than zero. Otherwise it returns the const. Zero and negative values are rejected on purpose: with the existing `>` comparison, zero would delete every log that is not brand new. That includes, in the worst case, logs written moments ago by another run. `Cleanup` reads the property once before the loop, so every file is judged against the same limit. The header comment names `MAX_FILE_AGE` as the limit, so it needs to mention the override. The comment on the age check needs to say that five is the default.

Examples. With the variable unset, a file last written six days ago has TotalDays of about 6, which exceeds 5, so it is deleted exactly as now. With `LOG_MAX_FILE_AGE=30`, the same file is kept, and only files older than 30 days go. With `LOG_MAX_FILE_AGE=abc` or `0`, the limit falls back to 5. A test should cover unset, a valid value, a padded value like " 10 ", zero, a negative number and non-numeric text.

@@ -3,7 +3,8 @@
  * installation root's logs folder, in a subfolder named after the running executable. The static
  * constructor opens a new file named from the start time and keeps the writer open for the life of
  * the process. It then deletes .log files in that folder last written more than MAX_FILE_AGE days
- * ago. Debug and Error overloads all pass through _Log, which flattens the text to one line and
+ * ago, or the number of days in the LOG_MAX_FILE_AGE environment variable when that is a positive
+ * whole number. Debug and Error overloads all pass through _Log, which flattens the text to one line and
  * writes it under a lock, flushing after each line.
  */
 using System;
@@ -15,7 +16,22 @@
 {
     public class Log
     {
-        private const int MAX_FILE_AGE = 5; // days
+        private const int MAX_FILE_AGE = 5; // days, default
+        private const string MAX_FILE_AGE_VARIABLE = "LOG_MAX_FILE_AGE";
+
+        private static int MaxFileAge
+        {
+            get
+            {
+                // The environment variable overrides the default; anything that is not a positive
+                // whole number falls back to MAX_FILE_AGE.
+                String value = Environment.GetEnvironmentVariable(MAX_FILE_AGE_VARIABLE);
+                int days;
+                if (value != null && int.TryParse(value.Trim(), out days) && days > 0)
+                    return days;
+                return MAX_FILE_AGE;
+            }
+        }
 
 
         private static String AppName
@@ -117,14 +133,15 @@
         private static void Cleanup()
         {
             DateTime now = DateTime.Now;
+            int maxAge = MaxFileAge;
             foreach (string fileName in Directory.GetFiles(LogDirectory, "*.log"))
             {
                 try
                 {
                     FileInfo file = new FileInfo(fileName);
                     // The age comes from the last write time; a file written six days ago exceeds
-                    // the limit of five and is deleted, while one exactly five days old is kept.
-                    if ((new TimeSpan(now.Ticks - file.LastWriteTime.Ticks)).TotalDays > MAX_FILE_AGE)
+                    // the default limit of five and is deleted, while one exactly five days old is kept.
+                    if ((new TimeSpan(now.Ticks - file.LastWriteTime.Ticks)).TotalDays > maxAge)
                     {
                         file.Delete();
                         Log.Debug("Deleted old log file " + fileName);
